Serializing a list of bus line stations asks every station for its bytes twice, once for the length and once for the content. If a station in the middle fails, the error is swallowed and the caller gets a byte array whose leading count promises more stations than follow. Each station should be converted once, and the result should be either the complete layout or an empty array, as a missing list already gives. The byte layout for lists that serialize successfully must stay exactly as it is, and reading must accept and reject the same data as today.

The present serialize writes stations.Count into a BinaryStream, then loops over the list. For each item it calls busLineStation.serialize() to get a length for the prefix, and calls it again to get the bytes that follow. All of this sits in a try whose catch is empty, and whatever the stream holds at the end is returned. Two separate weaknesses come out of that shape: the repeated conversion, and the fact that a failure leaves the stream half filled.

The repeated conversion is partly a matter of wasted work, since every station is encoded and thrown away before it is encoded again. It also weakens the format: the prefix is only right if both calls return arrays of the same length. That is probably always so for a plain data item, but nothing here requires it. Taking the bytes once and deriving both the prefix and the content from the same array makes the agreement certain rather than assumed.

The partial result is the more awkward one. The count goes out first, so by the time an item throws, the stream already announces the full number of stations. The existing comment admits that the returned bytes may stop partway. A caller has no signal that this happened, because the exception is gone and the array looks like any other. A null list behaves better by accident: reading stations.Count throws before anything is written, so the result is empty.

I want every failure to look like that null-list case. The smallest way to get there is to replace the stream in the catch with a fresh one, so the existing return hands back an empty array. I considered converting all stations into a list of arrays first and only then writing the count. That needs a second collection, and it would still leave a partial stream if the writing step itself threw. Discarding the stream covers every exception inside the try, whichever line raises it. Letting the exception escape would be more honest still, but callers today never see one from the code inside that try, and I do not want to change that contract here.

Take two stations whose own bytes are 10 and 12 long, with an int as four bytes. Today the output is the count 2, then 10 and ten bytes, then 12 and twelve bytes, 34 bytes in all, at the cost of four item conversions. Afterwards the same 34 bytes come out in the same order from two conversions. An empty list still gives just the count 0.

Now take three entries where the first encodes to 10 bytes and the second is null. Today the stream receives the count 3, the prefix 10 and ten bytes, then the null reference throws and is swallowed, so the caller gets 18 bytes claiming three stations. Under the new code the same null reference reaches the catch, the stream is replaced, and the caller gets an empty array. This is the one difference a caller can notice. A reader probably ends up without a station list from either array, since both run out before the promised data, but the empty one no longer passes for a real reply.

For the entry itself I want one small method that writes the prefix and the content, and a matching one that reads them back. At the moment the prefix rule is spelled out inside both loops, surrounded by list handling. With writeEntry and readEntry each loop only deals with stations, and the two halves of the layout carry matching names. Once the index has no other purpose, a foreach over the stations says the same thing more directly, and it also throws if the list is altered during the loop, which now ends in an empty result instead of a count that disagrees with the entries.

On the reading side this must be a pure move. The size check keeps its exact bounds: below zero or above the length of the whole buffer raises FormatException, while zero and the full length both pass. With a 40-byte buffer, a prefix of -1 or 41 is rejected and 0 yields an empty slice, before and after. The reading method therefore needs the buffer length passed in alongside the stream. It is called from the same point in the loop, so items are still cut out and parsed one at a time and in the same order.

The public signatures stay put, and the stub server command that fills a list and returns v.serialize() gets the same bytes for stations that encode normally. The comment above the return has to change, because it describes the partial output that goes away, and the header should state the new guarantee for anyone reading the format description.

Tests should pin the exact bytes for a list of two stations, including the count and both prefixes, and a round trip that preserves number and order. A list with a null in the middle should give a zero-length array, as should an object whose list was never set. For reading, a negative prefix and one larger than the buffer should each still leave getStations() returning null.

@@ -2,6 +2,8 @@
  * Converts a list of BusLineStationVer2 items to and from a length-prefixed byte layout: an int
  * count, then, for each item, an int byte length followed by that item's own serialized bytes.
  * ZPSearchRequest turns the server reply into this type through deserialize.
+ * serialize returns either the complete layout or, when any item cannot be written, an empty
+ * array; it never returns a count with only some of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,28 @@
             try
             {
                 os.writeInt(stations.Count);
-                for (int i = 0; i < stations.Count; i++)
+                foreach (BusLineStationVer2 busLineStation in stations)
                 {
-                    BusLineStationVer2 busLineStation = stations[i];
-                    // The length prefix lets deserialize cut out each item's slice without knowing
-                    // the item's inner layout.
-                    os.writeInt(busLineStation.serialize().Length);
-                    os.writeBytes(busLineStation.serialize());
+                    writeEntry(os, busLineStation.serialize());
                 }
             }
             catch (Exception)
             {
-
+                // The count is already written when an item fails, so the stream would promise
+                // more items than it holds. Drop it and return an empty one instead.
+                os = new BinaryStream();
             }
             // Any exception, including one from a null stations list, is swallowed, so the
-            // returned bytes may stop partway.
+            // returned bytes are either the complete layout or empty.
             return os.toBytes();
+        }
+
+        // Writes one item's bytes behind their length. The length prefix lets readEntry cut out
+        // the item's slice without knowing the item's inner layout.
+        private static void writeEntry(BinaryStream os, byte[] entry)
+        {
+            os.writeInt(entry.Length);
+            os.writeBytes(entry);
         }
 
         public static BusLineStationsVer2 deserialize(byte[] data)
@@ -55,13 +63,7 @@
                 List<BusLineStationVer2> busLineStations = new List<BusLineStationVer2>();
                 for (int i = 0; i < busLineStationVerSize; i++)
                 {
-                    int busLineStationSize = inf.readInt();
-                    // An item may be empty (size 0) but may not be longer than the whole buffer.
-                    if (busLineStationSize < 0 || busLineStationSize > data.Length)
-                    {
-                        throw new FormatException();
-                    }
-                    byte[] busLineStation = inf.readBytes(busLineStationSize);
+                    byte[] busLineStation = readEntry(inf, data.Length);
                     busLineStations.Add(BusLineStationVer2.deserialize(busLineStation));
                 }
                 // Set only after every item is parsed, so any exception before this leaves
@@ -76,6 +78,19 @@
             return busLineStationsObj;
         }
 
+        // Reads back one entry written by writeEntry and returns the item's own bytes. dataLength
+        // is the length of the whole buffer that inf reads from.
+        private static byte[] readEntry(BinaryStream inf, int dataLength)
+        {
+            int entrySize = inf.readInt();
+            // An item may be empty (size 0) but may not be longer than the whole buffer.
+            if (entrySize < 0 || entrySize > dataLength)
+            {
+                throw new FormatException();
+            }
+            return inf.readBytes(entrySize);
+        }
+
         public List<BusLineStationVer2> getStations()
         {
             return stations;
